The three lookups for the language item, display name and description attributes only ever look at the member they are given. A derived class, or an overriding property or method, that does not repeat the attribute is reported as having none, even when the class or member it builds on carries one. Callers should be able to ask, per call, for inherited attributes to count too, and this should work for properties and events as well as types and methods. A member's own attribute must still win. Existing calls must keep compiling and return what they return today.

Each of the three Try methods asks the member for its attributes with the inherit argument fixed at false, takes the first match and reports whether it got one. The comment in TryGetLanguageItemAttribute says this outright: attributes on base-class members are not searched. That is a sensible default, because it tells the caller what is written on exactly this member, but it is also the only answer available. A caller who wants the inherited attribute has to climb the base types by hand or bypass these methods.

Take a class Page marked with a LanguageDisplayNameAttribute and a class SettingsPage that derives from it without an attribute of its own. Today TryGetLanguageDisplayNameAttribute on typeof(SettingsPage) sets the out value to null and returns false. For a caller that would gladly fall back to the base class's text, that false is not useful, and repeating the attribute on every derived class is the sort of duplication that drifts over time.

The obvious step is to pass the caller's choice where the literal false stands now. That would work for types and methods, but not for everything a MemberInfo can be. The instance method MemberInfo.GetCustomAttributes ignores its inherit argument for properties and events. An overriding property would still come back empty with inherit set to true, and nothing would tell the caller why. An option that silently does nothing for properties would be worse than no option.

The static Attribute.GetCustomAttributes in the standard library handles this case. It takes the member, the attribute type and the inherit flag, and for properties and events it follows the overridden base definitions itself. For other members it relies on the member's own lookup. It returns an array of Attribute, so FirstOrDefault and the cast to the concrete attribute type carry on as they are. The System namespace is needed for it, and the Type checks in this class depend on that namespace already.

For the shape of the option I prefer a second overload of each method, with a bool inherit placed before the out parameter, over an optional parameter on the existing methods. An optional parameter would satisfy source code that is recompiled, but it changes the method's signature, so any assembly built earlier against the old one would fail to find it. With overloads the present signatures stay, and each simply forwards to the new form with false. Putting inherit ahead of the out value also keeps the result last, where it already is.

With inherit at false the outcome should be the same as before. The static method with false asks the member for its own attributes only, as the instance call does, so SettingsPage still gives null and false through the plain form. A null member still ends in false as well: the forwarding call is an extension call, which accepts a null receiver, and the longer overload clears the out value and checks for null before it reaches the attribute lookup.

With inherit at true, SettingsPage gives the attribute written on Page and the method returns true. If SettingsPage carries its own LanguageDisplayNameAttribute, that one comes back, because the member's own attributes are listed ahead of inherited ones and FirstOrDefault takes the first. The same holds for an overriding property: its own attribute if it has one, otherwise the one from the property it overrides. An interface that a class implements is not searched, which matches how the library treats inheritance of attributes in general.

One limit comes from the attribute classes themselves. The library honours AttributeUsage, so an attribute declared with Inherited set to false is not picked up from a base even when inherit is true. Inheritance is allowed unless a class turns it off, so the three language attributes probably permit it, but their declarations still have to be checked. I do not want to climb the hierarchy by hand to override such a setting, since it would be a deliberate statement by the attribute's author. The summary on each new overload names this condition.

GetDisplayName and GetDescription stay out of this. They hand the member to LanguageManager, which decides how a text is found, and whether it should fall back to a base class is a separate decision with visible effects on displayed text. Two comments do need care: the opening description of the class should mention the new overloads, and the remark about inherit being false becomes wrong once the value is a parameter. The replacement remark should also say why the static method is used, or someone will later turn it back into the shorter instance call.

Tests should pin down the plain form first: a derived class without its own attribute still gives false and null. For the new form I would cover a derived class that inherits, a derived class whose own attribute wins, an overriding property without an attribute, and a member with no attribute anywhere, which must give false with either setting. The property case matters most, as it is the one that fails if the instance lookup returns. A null member with inherit at true should give false without throwing.

@@ -2,8 +2,10 @@
  * Extension methods read the language attributes on reflected members and pass display-name and
  * description lookups on to LanguageManager. The three Try methods share one pattern: they clear
  * the out value, return false for a null member, and otherwise take the first matching attribute
- * and report whether one was found. GetDisplayName and GetDescription call LanguageManager's Type
- * overload when the member is a Type, and its MemberInfo overload otherwise.
+ * and report whether one was found. Each has an overload that can also search what the member
+ * inherits from; the plain form looks at the member itself only. GetDisplayName and GetDescription
+ * call LanguageManager's Type overload when the member is a Type, and its MemberInfo overload
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 		public static bool TryGetLanguageItemAttribute(this MemberInfo memberInfo,
 			out LanguageItemAttribute attribute)
 		{
+			return memberInfo.TryGetLanguageItemAttribute(false, out attribute);
+		}
+
+		/// <summary>
+		/// Finds the language item attribute of the member. With inherit set to true, a member without
+		/// one takes the nearest found on its base types or on the base members it overrides, provided
+		/// the attribute's usage allows inheritance.
+		/// </summary>
+		public static bool TryGetLanguageItemAttribute(this MemberInfo memberInfo, bool inherit,
+			out LanguageItemAttribute attribute)
+		{
 			attribute = null;
 
 			if (memberInfo == null)
@@ -26,16 +39,30 @@
 				return false;
 			}
 
-			// With inherit set to false, attributes on base-class members are not searched.
+			// The static Attribute method is used because MemberInfo.GetCustomAttributes ignores
+			// inherit for properties and events. The member's own attributes come before inherited
+			// ones, so its own attribute wins.
 			// FirstOrDefault yields null when none match, and the cast of null succeeds, so the
 			// method returns false.
 			attribute =
-				(LanguageItemAttribute)memberInfo.GetCustomAttributes(typeof(LanguageItemAttribute), false).FirstOrDefault();
+				(LanguageItemAttribute)Attribute.GetCustomAttributes(memberInfo, typeof(LanguageItemAttribute), inherit)
+					.FirstOrDefault();
 
 			return attribute != null;
 		}
 
 		public static bool TryGetLanguageDisplayNameAttribute(this MemberInfo memberInfo,
+			out LanguageDisplayNameAttribute attribute)
+		{
+			return memberInfo.TryGetLanguageDisplayNameAttribute(false, out attribute);
+		}
+
+		/// <summary>
+		/// Finds the display name attribute of the member. With inherit set to true, a member without
+		/// one takes the nearest found on its base types or on the base members it overrides, provided
+		/// the attribute's usage allows inheritance.
+		/// </summary>
+		public static bool TryGetLanguageDisplayNameAttribute(this MemberInfo memberInfo, bool inherit,
 			out LanguageDisplayNameAttribute attribute)
 		{
 			attribute = null;
@@ -46,13 +73,24 @@
 			}
 
 			attribute =
-				(LanguageDisplayNameAttribute)memberInfo.GetCustomAttributes(typeof(LanguageDisplayNameAttribute), false)
+				(LanguageDisplayNameAttribute)Attribute.GetCustomAttributes(memberInfo, typeof(LanguageDisplayNameAttribute), inherit)
 					.FirstOrDefault();
 
 			return attribute != null;
 		}
 
 		public static bool TryGetLanguageDescriptionAttribute(this MemberInfo memberInfo,
+			out LanguageDescriptionAttribute attribute)
+		{
+			return memberInfo.TryGetLanguageDescriptionAttribute(false, out attribute);
+		}
+
+		/// <summary>
+		/// Finds the description attribute of the member. With inherit set to true, a member without
+		/// one takes the nearest found on its base types or on the base members it overrides, provided
+		/// the attribute's usage allows inheritance.
+		/// </summary>
+		public static bool TryGetLanguageDescriptionAttribute(this MemberInfo memberInfo, bool inherit,
 			out LanguageDescriptionAttribute attribute)
 		{
 			attribute = null;
@@ -63,7 +101,7 @@
 			}
 
 			attribute =
-				(LanguageDescriptionAttribute)memberInfo.GetCustomAttributes(typeof(LanguageDescriptionAttribute), false)
+				(LanguageDescriptionAttribute)Attribute.GetCustomAttributes(memberInfo, typeof(LanguageDescriptionAttribute), inherit)
 					.FirstOrDefault();
 
 			return attribute != null;
